The battle result screen keeps the same knowledge in more than one place. The report component is looked up at two points, the rank popup is marked as pending at two points, and each popup's pending state is handled apart from the steps that open it. Anyone changing the report or a popup has to find every copy and keep them in step. Please simplify this so each rule has one home. Popup order, waiting and callers' entry points must behave as today; only an unassigned report root may surface when the report opens rather than at startup.

The report component is resolved twice. Awake fetches AfterCombatGUI from ReportRoot into the AfterCombatUI field, and ShowAfterBattleReport checks that field for null and runs the same fetch if it is empty. The second copy has a purpose: a Unity object that starts inactive does not get Awake until it is activated, so the report could be requested first. With that fallback in place, though, the Awake lookup buys nothing except a slightly earlier fetch.

I considered keeping the field and dropping only the Awake line, or wrapping the null check in a property. Both leave a cached reference and a rule about when it is filled. The report probably opens once per battle, so one GetComponent call per opening costs nothing that matters. Fetching the component at the point of use lets the field, the null check and the Awake line all go, and it no longer matters whether Awake has run.

Take a first call with AfterCombatUI still null. Today the condition is true, the component is fetched, and ShowAfterCombatReport receives AfterBattleReportClosed. With Awake already done, the condition is false and the stored component receives the same call. Under the new line both cases fetch from ReportRoot and make that call, and ReportRoot is still activated afterwards. GetComponent on a GameObject also works while that object is inactive, so calling it before the activation is safe, just as the fallback does now.

There is one difference in a broken scene. If ReportRoot is not assigned, Awake currently fails right after setting Instance, whereas afterwards the failure appears when the report is opened. If ReportRoot is assigned but carries no AfterCombatGUI, the present code gets null from both lookups and fails on the ShowAfterCombatReport call, and the new line fails on that same call. I accept the later moment in the first case, since it is a setup mistake and still fails visibly.

The pending rank flag is the second duplicate. ShowAfterBattleReport sets showRankAchievedOnUpdate directly when CombatLog.IsNewRankAcquired() is true, while NewRankAcquired exists to do exactly that, and PhotonStarter calls it through Instance. Having the report call NewRankAcquired as well gives the flag a single place where it is raised. The method stays public with the same name and body, so that caller is unaffected. I also want a short summary on it, because its name reads like an event and does not say that the popup opens later from Update.

The popups themselves are split across methods. Update decides whether a popup may open and clears its flag, then hands over to ShowRankAchieved or ShowReceivedItems for two or three calls. Neither helper clears the flag, so calling one from anywhere else would open the popup and leave it pending, and Update would open it again. Putting the calls inside the matching branch of Update keeps condition, flag and opening together and removes that trap.

A shared helper taking the flag and the other popup's state looks tempting because the two branches mirror each other. It does not fit well: the opening steps differ, since the rank popup needs Prepare and the items popup needs Clear and then StartShowing. Passing IsShowing() as an argument would also evaluate it every frame, even with nothing pending, whereas the && now skips it. Passing delegates would add indirection to a per-frame method for two short branches, so I keep the two plain conditions exactly as they are.

Order inside the frame needs care. Suppose both flags are true and neither popup is showing. Today the rank branch runs first, sets its flag to false, prepares the popup and activates it; then the items branch asks RankAchieved.IsShowing(), which is probably true by then, so showReceivedItemsOnUpdate stays true and the items wait. The new Update performs the same calls in the same sequence. If only the items flag is true and the rank popup is closed, the flag becomes false and Clear, SetActive(true) and StartShowing run in that order, as they do now. Each flag is still cleared before its popup is touched, so an exception while opening cannot cause a retry every frame.

The two helpers are private, so no other class can call them directly. Unity can still reach a private method by name through SendMessage or Invoke, so a text search for ShowRankAchieved and ShowReceivedItems across scripts is worth doing first. I expect it to find nothing, but that still has to be checked. Because I am rewriting the body of Update, I also give it one consistent indentation instead of the present mix of tabs and spaces.

A play mode test should pin three things: opening the report works whether or not Awake has run, NewRankAcquired alone leads to the rank popup on the next Update, and with both popups pending the items open only after the rank popup is closed. It should also confirm that each popup opens once per request.

@@ -15,7 +15,6 @@
     [SerializeField]
     private GameObject ReportRoot;
 
-    private AfterCombatGUI AfterCombatUI;
     public RankAchievedGUI RankAchieved;
     public ItemsReceivedGUI ItemsReceived;
 	public static BattleResultGUI Instance;
@@ -25,12 +24,7 @@
 
     public void ShowAfterBattleReport()
     {
-        if (null == AfterCombatUI)
-        {
-            AfterCombatUI = ReportRoot.GetComponent<AfterCombatGUI>();
-        }
-
-        AfterCombatUI.ShowAfterCombatReport(AfterBattleReportClosed);
+        ReportRoot.GetComponent<AfterCombatGUI>().ShowAfterCombatReport(AfterBattleReportClosed);
         ReportRoot.SetActiveWithTest(true);
 
         if (CombatLog.AnySteamItemsReceived())
@@ -40,7 +34,7 @@
 
 		if (CombatLog.IsNewRankAcquired())
 		{
-            this.showRankAchievedOnUpdate = true;
+            this.NewRankAcquired();
         }
     }
 
@@ -52,16 +46,19 @@
 	{
 		if (this.showRankAchievedOnUpdate && this.ItemsReceived.IsShowing() == false)
 		{
-            this.showRankAchievedOnUpdate = false;
-            this.ShowRankAchieved();
-        }
+			this.showRankAchievedOnUpdate = false;
+			this.RankAchieved.Prepare();
+			this.RankAchieved.gameObject.SetActive(true);
+		}
 
-        if (this.showReceivedItemsOnUpdate && this.RankAchieved.IsShowing() == false)
-        {
-            this.showReceivedItemsOnUpdate = false;
-            this.ShowReceivedItems();
-        }
-    }
+		if (this.showReceivedItemsOnUpdate && this.RankAchieved.IsShowing() == false)
+		{
+			this.showReceivedItemsOnUpdate = false;
+			this.ItemsReceived.Clear();
+			this.ItemsReceived.gameObject.SetActive(true);
+			this.ItemsReceived.StartShowing();
+		}
+	}
 
     /// <summary>
     /// A log from a historic battle reopens the single-player menu, set to start a historic run
@@ -81,19 +78,10 @@
         }
     }
 
-    private void ShowReceivedItems()
-	{
-        this.ItemsReceived.Clear();
-        this.ItemsReceived.gameObject.SetActive(true);
-        this.ItemsReceived.StartShowing();
-    }
-
-    private void ShowRankAchieved()
-	{
-        this.RankAchieved.Prepare();
-        this.RankAchieved.gameObject.SetActive(true);
-    }
-
+    /// <summary>
+    /// Only marks the rank popup as pending. Update opens it once the received items popup is not
+    /// showing.
+    /// </summary>
     public void NewRankAcquired()
     {
        this.showRankAchievedOnUpdate = true;
@@ -102,6 +90,5 @@
 	void Awake()
 	{
 		Instance = this;
-        this.AfterCombatUI = this.ReportRoot.GetComponent<AfterCombatGUI>();
     }
 }
